The achievement controller reads every tracked counter every four seconds, but keeps none of the values: each read overwrites the previous one, so only AllLevels survives. Nothing else can ask it how far the player has got. The seeding also treats each numbered group as one block keyed on its first member, so a player who has PassLvl1 but lacks PassLvl3 never gets PassLvl3 created. The read cycle asks for bare Saver, Heavy and Pillow, keys that Start never creates, instead of the numbered counters it does seed. The controller should keep the latest value of every counter it reads and let other components query single counters, earned totals and progress within a group. Every missing group member should be seeded.

Today Start walks through a fixed list of PlayerPrefs keys. It writes 0 for each single key that is missing. For the four numbered groups, PassLvl, Pillow, Heavy and Saver, it writes 0 to members 1 to 5, but only when member 1 is absent. Update keeps at most one Wait coroutine alive through the band flag. Every four seconds Wait calls Imprimir, which calls PlayerPrefs.GetInt on a long list of keys and assigns each result to the same private int, dato.

The first weakness is that this read cycle produces nothing anyone can use. The comment in Imprimir already admits that only the value of AllLevels is kept. If DinoEaten is 7 and AllLevels is 0, then after a cycle dato is 0 and the 7 has been read and thrown away. The component polls storage without end and has nothing to show for it. Any menu or test that wants to know whether the player has seen the credits or passed level 3 must go back to PlayerPrefs itself, and must know the key names.

The second weakness is the group seeding. The comment above the PassLvl block says it plainly: if PassLvl1 already exists, PassLvl2 to PassLvl5 are left alone even if they are missing. Take a save where PassLvl1 is 1 and PassLvl3 was never written. Start skips the whole group, so PassLvl3 stays absent. It only reads as 0 because GetInt falls back to its default. The same holds for Pillow, Heavy and Saver. Seeding is meant to guarantee that every counter exists, and this rule breaks that guarantee for any save that picked up member 1 on its own.

The third weakness is in Imprimir's list. It reads "Saver", "Heavy" and "Pillow" with no number, but Start only creates "Saver1" to "Saver5" and the matching Heavy and Pillow keys. Within this file the bare names are never written, so those three reads return 0 while the numbered counters the file carefully seeds are never read back. For a snapshot that other code will rely on, the numbered members are the ones that matter.

My plan is to keep the poll but make each read land in a dictionary keyed by the PlayerPrefs key. Imprimir clears the dictionary and then fills it again. System.Collections.Generic is already imported, so Dictionary needs no new using. A small Leer helper does the GetInt, assigns dato as before and stores the value. dato still ends each cycle holding the value of AllLevels, because AllLevels stays the last key read. Anything that looks at that field gets the same value as today. A LeerGrupo helper reads members 1 to 5 of a prefix, and I use it for PassLvl in place of the inline loop and for Saver, Heavy and Pillow in place of the bare names. The order of the list otherwise stays as it is.

On the public side I want three small queries. ObtenerDato returns the value a key had in the last cycle, or 0 if the key was not read. That matches what GetInt gives for an absent key, so callers see no new "unknown" state. ContarLogros counts the stored values above zero, which gives a rough number of achievements earned. ContarGrupo counts the members of one numbered group that are above zero, which gives "levels passed" or "pillows found" without the caller needing to know the group size. I keep the return types plain ints so a menu can print them directly.

I considered dropping the coroutine and reading PlayerPrefs on demand inside the query methods. That would make the poll pointless, though, and the band and Wait machinery is clearly deliberate: Update guards against starting a second Wait and the comments document that contract. Caching the last cycle fits what the component already does. The cost is that a value can be up to about four seconds old. That is acceptable for achievement display, and I will say so in the doc comments by describing the values as "as of the last read cycle".

For seeding, I fold the repeated if blocks into a SembrarSiFalta helper that does exactly what each block did: HasKey, then SetInt to 0. A SembrarGrupo helper calls it for each member of a prefix. Each group member is now checked on its own, so the PassLvl1-exists case above ends with PassLvl3 set to 0 and PassLvl2, PassLvl4 and PassLvl5 left untouched if present. Existing nonzero values are never overwritten, because the helper only writes when the key is missing. The single keys are seeded in the same order as before: Loser, Finish, RecordPoints, then the group, then ViewCredits, DinoEaten, DinoUnlock, WinTime, the Pillow, Heavy and Saver groups, and AllLevels.

I leave the oddly spaced "     PassLvl1" SetInt line alone. It writes a stored key on every start, and something in saved data may rest on it. This task is about seeding gaps and the snapshot, not that key. The group size 5 moves into a TamanoGrupo constant shared by seeding, reading and counting, so the three cannot drift apart.

Edge cases are few. Before the first cycle finishes, four seconds after the first Update, the dictionary is empty. ObtenerDato then returns 0 and both counters return 0, which a menu opening immediately would show as "nothing earned yet". I document that on the field. Clearing and refilling happen inside one synchronous call on the main thread, so no query can observe a half-filled dictionary. ContarGrupo with an unknown prefix simply finds no keys and returns 0. Keys such as AllCannos or RestartxTimes, which Start never seeds, are stored as 0 while absent, just as the existing comment says.

The header comment has to change, since it describes the read as a bare "reads back". It should now say the values go into a snapshot that other components can query. The comment above the PassLvl block becomes false and goes, and its replacement explanation sits on SembrarGrupo. The Imprimir comment about dato gets rewritten so that it still says dato ends holding AllLevels, while also saying every read is now stored.

Nothing outside the class should break. The test fixture only adds the component to a menu object with AddComponent, and no public member is removed or renamed. Start, Update, Wait and Imprimir stay private with the same names and timing. band keeps its meaning.

A test should pin down the group seeding: set PassLvl1 to 1, delete PassLvl3, let Start run, and expect PassLvl3 to exist with value 0 and PassLvl1 still 1. Another should set DinoEaten to 7 and PassLvl1 and PassLvl2 to 1, wait past one cycle, and expect ObtenerDato("DinoEaten") to be 7 and ContarGrupo("PassLvl") to be 2. ContarLogros should count at least those three, plus any other key already above zero. A third should check that ObtenerDato returns 0 for a key before the first cycle and for a key that is never read.

@@ -1,6 +1,7 @@
 /*
  * Seeds achievement and progress counters in PlayerPrefs with zero when they are absent, then
- * reads a set of these keys back every four seconds. Start does the seeding once. Update starts
+ * reads a set of these keys back every four seconds into a snapshot that other components can
+ * query. Start does the seeding once. Update starts
  * the Wait coroutine only while band is 0, and Wait calls Imprimir and then clears band, so at
  * most one read cycle is pending at a time.
  */
@@ -17,75 +18,51 @@
     int band;
 
     int dato;
+
+    /// <summary>
+    /// Values read by the last Imprimir call, keyed by PlayerPrefs key. Empty until the first
+    /// read cycle finishes.
+    /// </summary>
+    Dictionary<string, int> valores = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Members of each numbered group run from 1 to this value, as in PassLvl1 to PassLvl5.
+    /// </summary>
+    const int TamanoGrupo = 5;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (!PlayerPrefs.HasKey("Loser"))
+        SembrarSiFalta("Loser");
+        SembrarSiFalta("Finish");
+        SembrarSiFalta("RecordPoints");
+        PlayerPrefs.SetInt("     PassLvl1", 1);
+        SembrarGrupo("PassLvl");
+        SembrarSiFalta("ViewCredits");
+        SembrarSiFalta("DinoEaten");
+        SembrarSiFalta("DinoUnlock");
+        SembrarSiFalta("WinTime");
+        SembrarGrupo("Pillow");
+        SembrarGrupo("Heavy");
+        SembrarGrupo("Saver");
+        SembrarSiFalta("AllLevels");
+    }
+
+    void SembrarSiFalta(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt("Loser", 0);
+            PlayerPrefs.SetInt(key, 0);
         }
-        if (!PlayerPrefs.HasKey("Finish"))
+    }
+
+    // Each member of a numbered group is checked on its own, so a missing PassLvl3 is seeded even
+    // when PassLvl1 already exists. Members that exist keep their value.
+    void SembrarGrupo(string prefijo)
+    {
+        for (int i = 1; i <= TamanoGrupo; i++)
         {
-            PlayerPrefs.SetInt("Finish", 0);
-        }
-        if (!PlayerPrefs.HasKey("RecordPoints"))
-        {
-            PlayerPrefs.SetInt("RecordPoints", 0);
-        }
-        PlayerPrefs.SetInt("     PassLvl1", 1);
-        // The numbered groups are seeded as a block keyed on their first member: if PassLvl1
-        // already exists, PassLvl2 to PassLvl5 are left as they are, even if they are missing.
-        if (!PlayerPrefs.HasKey("PassLvl1"))
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                string key = "PassLvl" + i ;
-                PlayerPrefs.SetInt(key, 0);
-            }
-        }
-        if (!PlayerPrefs.HasKey("ViewCredits"))
-        {
-            PlayerPrefs.SetInt("ViewCredits", 0);
-        }
-        if (!PlayerPrefs.HasKey("DinoEaten"))
-        {
-            PlayerPrefs.SetInt("DinoEaten", 0);
-        }
-        if (!PlayerPrefs.HasKey("DinoUnlock"))
-        {
-            PlayerPrefs.SetInt("DinoUnlock", 0);
-        }
-        if (!PlayerPrefs.HasKey("WinTime"))
-        {
-            PlayerPrefs.SetInt("WinTime", 0);
-        }
-        if (!PlayerPrefs.HasKey("Pillow1"))
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                string key = "Pillow" + i;
-                PlayerPrefs.SetInt(key, 0);
-            }
-        }
-        if (!PlayerPrefs.HasKey("Heavy1"))
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                string key = "Heavy" + i;
-                PlayerPrefs.SetInt(key, 0);
-            }
-        }
-        if (!PlayerPrefs.HasKey("Saver1"))
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                string key = "Saver" + i;
-                PlayerPrefs.SetInt(key, 0);
-            }
-        }
-        if (!PlayerPrefs.HasKey("AllLevels"))
-        {
-            PlayerPrefs.SetInt("AllLevels", 0);
+            SembrarSiFalta(prefijo + i);
         }
     }
 
@@ -110,28 +87,81 @@
 
     void Imprimir()
     {
-        // Each read overwrites dato, so when the method ends only the value of AllLevels is kept.
-        // Keys that Start never seeds, such as AllCannos or RestartxTimes, read as 0 while they
-        // are absent.
-        dato = PlayerPrefs.GetInt("DinoEaten");
-        dato = PlayerPrefs.GetInt("DinoUnlock");
-        for (int i = 1; i <= 5; i++)
+        // Every read is stored in valores under its key; dato still ends up holding the value of
+        // AllLevels, the last key read. Keys that Start never seeds, such as AllCannos or
+        // RestartxTimes, read as 0 while they are absent.
+        valores.Clear();
+        Leer("DinoEaten");
+        Leer("DinoUnlock");
+        LeerGrupo("PassLvl");
+        Leer("AllCannos");
+        Leer("ViewCredits");
+        Leer("Unlock30Dinos");
+        Leer("Unlock15Dinos");
+        Leer("RestartxTimes");
+        Leer("WinTime");
+        Leer("Finish");
+        Leer("Loser");
+        Leer("RecordPoints");
+        LeerGrupo("Saver");
+        LeerGrupo("Heavy");
+        LeerGrupo("Pillow");
+        Leer("AllLevels");
+    }
+
+    void Leer(string key)
+    {
+        dato = PlayerPrefs.GetInt(key);
+        valores[key] = dato;
+    }
+
+    void LeerGrupo(string prefijo)
+    {
+        for (int i = 1; i <= TamanoGrupo; i++)
         {
-            string key = "PassLvl" + i;
-            dato = PlayerPrefs.GetInt(key);
+            Leer(prefijo + i);
         }
-        dato = PlayerPrefs.GetInt("AllCannos");
-        dato = PlayerPrefs.GetInt("ViewCredits");
-        dato = PlayerPrefs.GetInt("Unlock30Dinos");
-        dato = PlayerPrefs.GetInt("Unlock15Dinos");
-        dato = PlayerPrefs.GetInt("RestartxTimes");
-        dato = PlayerPrefs.GetInt("WinTime");
-        dato = PlayerPrefs.GetInt("Finish");
-        dato = PlayerPrefs.GetInt("Loser");
-        dato = PlayerPrefs.GetInt("RecordPoints");
-        dato = PlayerPrefs.GetInt("Saver");
-        dato = PlayerPrefs.GetInt("Heavy");
-        dato = PlayerPrefs.GetInt("Pillow");
-        dato = PlayerPrefs.GetInt("AllLevels");
+    }
+
+    /// <summary>
+    /// Value of key as of the last read cycle, or 0 if the key has not been read yet.
+    /// </summary>
+    public int ObtenerDato(string key)
+    {
+        int valor;
+        return valores.TryGetValue(key, out valor) ? valor : 0;
+    }
+
+    /// <summary>
+    /// Number of keys from the last read cycle whose value is above zero.
+    /// </summary>
+    public int ContarLogros()
+    {
+        int total = 0;
+        foreach (int valor in valores.Values)
+        {
+            if (valor > 0)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of members of a numbered group, such as PassLvl, whose value was above zero in the
+    /// last read cycle.
+    /// </summary>
+    public int ContarGrupo(string prefijo)
+    {
+        int total = 0;
+        for (int i = 1; i <= TamanoGrupo; i++)
+        {
+            if (ObtenerDato(prefijo + i) > 0)
+            {
+                total++;
+            }
+        }
+        return total;
     }
 }
